The product export equipment list gives each pump row one dry weight that lumps the pump and its driver together, and gives the road loading arms one total for all arms. Anyone planning a lift or checking a vendor weight cannot see from the list how those figures divide. The remarks column should say so: the pump and driver weights in kilograms after the existing driver text, and the weight per arm when there is more than one. Where a weight has only one part, the remarks should stay as they are today, and all other columns must not change.

A pump row puts one figure in the dry weight column, and the summary above AddPump says what it is: pump weight plus driver weight. Its own example is a 1200 kg pump with an 800 kg driver, which gives 2000 kg. The method receives both weights separately as weightPump and weightDriver, but the row only keeps their sum. A reader of the list cannot get the two numbers back from it.

The loading arm row has the same weakness in another form. It stores loadingArmsRoad as the item count, and its dry weight is whatever TotalLoadingArmWeight returns for that many arms. The figure is a total for the whole set, yet nothing in the row says so. Someone who sees 3 items and 1350 kg may well read it as the weight of each arm.

The remarks column is the natural home for this. Pump rows already use it for the driver type, with the turbine model appended for a gas turbine, so pump and driver weights fit right beside that text. The loading arm code writes a description, a count and a dry weight and sets no remarks, so the per-arm figure has a free cell there. I keep the driver text first and unchanged, so a reader who looks for it finds it where it is now.

The other route would be to split a pump row into a pump row and a driver row. I decide against it because the item count, capacity and power would then have to be divided or repeated between two rows, and anything that adds up or counts rows would probably be disturbed. Showing the split as percentages would avoid naming a unit, but then the reader has to do the arithmetic, and it does nothing for the arms.

Naming a unit needs some care. The pump dry weight goes into the list as a QValue, so the list can probably present it in whatever unit the user has chosen, while a remark is plain text and stays in kilograms. I therefore write the unit out next to every number through a shared format, "{0:N0} kg". The loading arm row already hands over its weight explicitly in kilograms, so this is no new convention for the code. N0 also means the thousands separator follows the current culture.

Take the pump from the summary, with a driver whose text reads Electric motor. Today the remarks are just "Electric motor" and the dry weight is 2000 kg. With the new behaviour the dry weight is still 2000 kg and the remarks become "Electric motor; pump 1,200 kg, driver 800 kg" in an English culture. For a gas turbine driver the model stays after its colon and space, and the weights follow after the semicolon.

The split only helps when there really are two parts. If the driver weight is zero, the dry weight column already shows the pump weight alone, and repeating it in the remarks would be noise. DescribeWeightSplit therefore returns an empty string when either weight is zero or less, and the remarks come out exactly as they do now. A row can still exist in that case, since the row depends on the sum and not on both parts being positive.

Joining the two texts needs its own small rule. If the driver text is ever empty, a plain concatenation would leave a remark that begins with a semicolon, and an empty split would leave one trailing at the end. JoinRemarks returns the other text alone in both cases and only uses the separator when both have content. I do not know that a driver type ever prints as nothing, but the rule is cheap and keeps the output clean.

For the arms I take the total once into a local, pass that same value to the dry weight column and divide it by the count for the remark. With 3 arms and a total of 1350 kg, the row today shows 3 items, 1350 kg and no remark; afterwards it shows the same two figures plus "450 kg per arm". With a single arm the total is already the weight of one, so no remark is written, and the same holds if the total is not positive. The count is above one whenever the division happens, so there is no division by zero. If the total does not grow evenly with the count, the figure is an average, which is still the fair reading of a total. The local is a double, and TotalLoadingArmWeight most likely returns one already, but its return type still has to be checked.

Rounding to whole kilograms has one visible effect. A pump of 1200.6 kg with a driver of 800.6 kg reads as 1,201 and 801, which add up to 2,002, while the true sum is 2001.2. I accept that, because the dry weight column still receives the unrounded sum and the remark is there for orientation. Decimals would suggest a precision that estimated equipment weights hardly have.

The change reaches every facility that builds a ProductExport, which includes terminals, onshore pipeline stations, production facilities and LNG regasification, so pump remarks grow longer in all of their lists. It still has to be checked whether a report or export of the list limits the width of the remarks column. Nothing needs a new argument and GenerateSystem keeps its signature. The summaries for pumps and loading arms have to mention the remarks so that they stay complete.

A test should pin down a pump with both weights, one with a zero driver weight, and a gas turbine driver, comparing the whole remark under a fixed culture. For the arms it should cover counts of 1 and 3, with the remark absent in the first case and present in the second. In each case it should also assert that the dry weight and item count are what they are today, since those are the columns that must not move.

@@ -5,7 +5,8 @@
  * metering walk six products (oil, oil and water, NGL, LPG, gasoline and water) and add at most
  * one row per product, reading each value by name from the engine property set. Loading adds at
  * most one road loading-arm row. Rows appear only for equipment that is present, so a subsystem
- * can end up with no rows at all.
+ * can end up with no rows at all. Where a row's dry weight is the sum of several parts, its
+ * remarks also say how it divides: pump and driver, or the weight of one loading arm.
  */
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.Domain.Component;
@@ -22,6 +23,16 @@
         /// </summary>
         private static class EquipmentList
         {
+            /// <summary>
+            /// Whole kilograms with the unit written out, because a remark is plain text and has no
+            /// unit of its own.
+            /// </summary>
+            private const string KilogramFormat = "{0:N0} kg";
+
+            /// <summary>
+            /// Stands between the driver text and the weight text of a pump row's remarks.
+            /// </summary>
+            private const string RemarkSeparator = "; ";
 
             /// <summary>
             /// The subsystems are attached in a fixed order, which sets the order they appear in
@@ -72,8 +83,9 @@
 
             /// <summary>
             /// Adds one pump row when pump weight plus driver weight is positive. Example: a 1200
-            /// kg pump with an 800 kg driver gives a row with dry weight 2000 kg, while a product
-            /// whose two weights are both zero gets no row, whatever its export rate or power.
+            /// kg pump with an 800 kg driver gives a row with dry weight 2000 kg and remarks that
+            /// name both parts, while a product whose two weights are both zero gets no row,
+            /// whatever its export rate or power.
             /// </summary>
             private static void AddPump(EquipmentSubSystem subSystem, QValue weightPump, QValue weightDriver, QValue training, QValue sparing, QValue capacity, QValue power, QValue driverType, QValue driverTurbineModel, string description)
             {
@@ -98,15 +110,51 @@
                     item.AddData(EquipmentListColumn.Power, power);
                     item.AddData(EquipmentListColumn.DryWeight, weight);
 
-                    // Remarks carry the driver type as text; only for a gas turbine driver is the
-                    // turbine model appended after a colon and a space.
+                    // Remarks start with the driver type as text; only for a gas turbine driver is
+                    // the turbine model appended after a colon and a space. The pump and driver
+                    // parts of the dry weight follow when there are two parts to tell apart.
                     string driverInformation = driverType.ToString();
                     if (driverType.ToInt() == (int)DriverType.GasTurbine)
                     {
                         driverInformation = driverInformation + ": " + driverTurbineModel;
                     }
-                    item.AddData(EquipmentListColumn.Remarks, driverInformation);
-                }
+                    item.AddData(EquipmentListColumn.Remarks, JoinRemarks(driverInformation, DescribeWeightSplit(weightPump, weightDriver)));
+                }
+            }
+
+            /// <summary>
+            /// Names the two parts of a pump row's dry weight, such as "pump 1,200 kg, driver 800
+            /// kg". Returns an empty string when either part is zero or less, because the dry weight
+            /// column then already shows the only part there is.
+            /// </summary>
+            private static string DescribeWeightSplit(QValue weightPump, QValue weightDriver)
+            {
+                double pumpKilograms = weightPump.ToDouble(QUnitID.Mass_Kilograms);
+                double driverKilograms = weightDriver.ToDouble(QUnitID.Mass_Kilograms);
+                if (pumpKilograms <= 0 || driverKilograms <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return "pump " + string.Format(KilogramFormat, pumpKilograms) + ", driver " + string.Format(KilogramFormat, driverKilograms);
+            }
+
+            /// <summary>
+            /// Joins two remark texts; when one of them is empty the other is returned alone,
+            /// without a separator.
+            /// </summary>
+            private static string JoinRemarks(string first, string second)
+            {
+                if (string.IsNullOrEmpty(second))
+                {
+                    return first;
+                }
+                if (string.IsNullOrEmpty(first))
+                {
+                    return second;
+                }
+
+                return first + RemarkSeparator + second;
             }
 
             private static void AddLiquidMetering(EquipmentSubSystem subSystem, ProductExport export)
@@ -140,8 +188,9 @@
 
             /// <summary>
             /// Lists road loading arms only. With a count of 3 the row shows 3 items and the dry
-            /// weight TotalLoadingArmWeight returns in kilograms for road transport and 3 arms; a
-            /// count of zero or less adds no row and leaves this subsystem empty.
+            /// weight TotalLoadingArmWeight returns in kilograms for road transport and 3 arms, with
+            /// the weight per arm in the remarks. A single arm gets no remarks; a count of zero or
+            /// less adds no row and leaves this subsystem empty.
             /// </summary>
             private static void AddProductLoading(EquipmentSubSystem subSystem, ProductExport export)
             {
@@ -151,7 +200,15 @@
                     EquipmentItem item = subSystem.CreateEquipmentItem();
                     item.AddData(EquipmentListColumn.Description, "Loading arms - Road");
                     item.AddData(EquipmentListColumn.ItemCount, loadingArmsRoad);
-                    item.AddData(EquipmentListColumn.DryWeight, QUnitCategoryID.MassSmall, QUnitID.Mass_Kilograms, export.TotalLoadingArmWeight(ProductTransportType.Road, loadingArmsRoad, QUnitID.Mass_Kilograms));
+                    double totalWeight = export.TotalLoadingArmWeight(ProductTransportType.Road, loadingArmsRoad, QUnitID.Mass_Kilograms);
+                    item.AddData(EquipmentListColumn.DryWeight, QUnitCategoryID.MassSmall, QUnitID.Mass_Kilograms, totalWeight);
+
+                    // The dry weight covers all arms together, so the remarks give the share of one
+                    // arm; for a single arm the two figures would be the same.
+                    if (loadingArmsRoad > 1 && totalWeight > 0)
+                    {
+                        item.AddData(EquipmentListColumn.Remarks, string.Format(KilogramFormat, totalWeight / loadingArmsRoad) + " per arm");
+                    }
                 }
             }
         }
